The compass heading is reported raw. Every rounded reading that differs from the last one triggers a full GUI refresh, so normal magnetometer noise makes the dash flicker between neighbouring degrees and redraw far more often than needed. The wrap-around handling is also loose. A heading of exactly 360 is reported instead of 0, and an offset setting beyond ±360 can push the heading out of range. The reported heading should be steady, averaged correctly across north, always within 0..359, and refreshed only when it really moves. Simulated headings should keep working.

Today `UpdateHeading` takes the rounded `HeadingMagneticNorth` value and applies an orientation shift of +90, -90 or -180. It wraps the result once, optionally adds `App.Settings.Data.HeadingOffset` and wraps once more. It then calls `App.UpdateGUI()` whenever the integer differs from `_Heading`. No filtering happens anywhere in `UpdateHeading`. The sensor runs at `SensorSpeed.UI`, so readings arrive often, and a needle sitting near a half-degree boundary alternates between two integers. For example, raw values of 90.4 and 90.6 round to 90 and 91. Each alternation passes the `NewHeading != _Heading` test and costs a GUI refresh, and the displayed heading jitters.

The wrapping has its own problems, and the comments already admit them. A result of exactly 360 is deliberately kept. With the device in LandscapeLeft, a raw 270 becomes 360, and that is what the dash reads through `App.Compass.Heading`. The offset is wrapped only once. A heading of 10 with an offset of -400 becomes -390, then -30 after the single correction, which is outside any valid range.

I want to fix both in one place. All corrections get summed first, and then one true modulo brings the value into 0..359. A small `NormalizeHeading` helper does `% 360` and adds 360 when the remainder is negative. Then -390 becomes 330, 360 becomes 0, and 390 becomes 30. The `HeadingOffset != 0` guard can go, because adding zero is harmless and the normalisation runs anyway. This changes something a caller can see: north is now reported as 0, never as 360. I think that is what the dash expects, and the old comment flagged 360 as a quirk rather than a goal.

For the jitter, the obvious fix is to average recent integers, but a plain average is wrong for angles. Averaging 358 and 2 gives 180, which points the wrong way entirely. I will smooth on the unit circle instead. Each reading becomes a (cos, sin) vector, and I keep an exponentially weighted running vector with weight `SmoothingWeight` = 0.25 for the new sample. The heading I report is `Atan2` of that vector, converted back to degrees, rounded and normalised. An exponential filter needs only two doubles of state, with no ring buffer or sample count to manage. It also reacts in a predictable way: roughly a quarter of each change shows up per reading.

Here is the wrap case worked through. The first reading is 358, so the vector is seeded at (0.99939, -0.0349). The next reading is 2, at (0.99939, 0.0349). Y moves a quarter of the way, to about -0.01745, and X stays at about 0.99939. `Atan2` gives roughly -1 degree, which rounds to -1 and normalises to 359. That is a sensible point between the two readings, not 180.

Smoothing alone still lets the rounded result hop by one degree when the true bearing sits on a boundary. So I also add a report threshold. After the first report, `_Heading` is only replaced, and `UpdateGUI` only awaited, when the circular distance from the current value is at least `ReportThreshold` = 2 degrees. The distance has to be circular too. A `HeadingDifference` helper takes the absolute difference of the normalised values and returns the smaller of it and 360 minus it, so 359 against 0 counts as 1, not 359. With the 90/91 alternation above, the difference is 1, no refresh happens, and `_Heading` stays at whatever was last reported. The trade-off is that a real one-degree turn is not shown until it reaches two degrees. I accept that for a vehicle dash.

The first reading after a start has to get through regardless. `Start` sets `_Heading` to `App.ID.NotSet`, and the check treats that value as always reportable. Without this, `HeadingDifference` would compare against -999 and the result would depend on the arithmetic. I also reset the smoothing state in `Start`, right after `_Heading` is cleared. A previous session's vector would otherwise drag the first new headings toward an old direction, for example after `Restart` or after the device has been carried around while stopped. Because the reset is in `Start`, a check via `Start(true)` also clears it, which is harmless.

There is a degenerate case. If readings on exactly opposite sides cancel, the running vector can shrink to near zero and `Atan2` would give an arbitrary angle. When both components are below 1e-9, I return the latest normalised reading instead. This needs a contrived sequence, but it costs one comparison.

Threading is the next concern. `Compass_ReadingChanged` is `async void` and runs on whatever thread the platform raises sensor events on. `SimTimerUpdate` runs on thread-pool ticks. Two calls into `UpdateHeading` can overlap, and with shared smoothing state a torn update is now possible. I add a private lock object. `SmoothHeading` and `ResetSmoothing` take it, and so does the compare-and-set on `_Heading` at the end of `UpdateHeading`. The `await App.UpdateGUI()` has to stay outside the lock, because you cannot await inside `lock`. So the block records an `IsChanged` flag and awaits afterwards. That also means two racing readings cannot both decide they changed relative to the same stale `_Heading`.

Simulated headings stay outside the orientation, offset and smoothing corrections, as they are today. The simulation steps 5 degrees per second, and smoothing would only make it lag and never land on its own values. The sim values are already 0..355, so they need no normalisation. They do pass the same threshold check, but a 5-degree step, including 355 to 0 measured circularly, is always at least 2, so every tick still refreshes the GUI. I will update the comment above the demo-mode branch so it no longer claims the values are reported with no processing at all.

I considered letting the filter run in demo mode too, and I considered doing the smoothing in `Compass_ReadingChanged` on the raw double before rounding. The first breaks the predictable demo sweep. The second would smooth before the orientation shift, and the shift can change between readings when the phone is rotated. Smoothing the final corrected heading is what the user actually sees, so it should be filtered there. Rounding once before the orientation shift loses at most half a degree, and the filter averages that out anyway.

Nothing public changes shape. `Heading`, `IsAvailable`, `_Heading`, `Start(bool)`, `Stop` and `Restart` keep their signatures. `Heading` keeps its demo fallback to `_SimHeading` while `_Heading` is unset. The capability probe through `Start(true)` behaves as before. The only visible differences for callers are the 0..359 range and fewer, steadier updates.

A test should pin several things down. The normalisation must send 360 to 0, -390 to 330 and 390 to 30. `HeadingDifference(359, 0)` must be 1, and `HeadingDifference(0, 180)` must be 180. A sequence of 358 then 2 through the smoother must give 359, not something near 180. Alternating 90 and 91 after an initial 90 must produce no further report, while a jump to 95 must be reported. After `Start`, the first reading must always be reported, whatever value was there before.

@@ -16,6 +16,20 @@
     private System.Threading.Timer? SimTimer;
     private int _SimHeading = 0;
 
+    /// <summary>
+    /// Weight of a new reading in the exponential smoothing of the heading (0 &lt; weight &lt;= 1).
+    /// Smaller values give a steadier but slower heading.
+    /// </summary>
+    private const double SmoothingWeight = 0.25;
+    /// <summary>
+    /// Minimum change, in whole degrees around the circle, before a new heading is reported.
+    /// </summary>
+    private const int ReportThreshold = 2;
+    private readonly object HeadingLock = new object();
+    private bool HasSmoothedVector = false;
+    private double SmoothedX = 0;
+    private double SmoothedY = 0;
+
     public int Heading
     {
         get
@@ -53,6 +67,8 @@
         {
             _Heading = App.ID.NotSet; // set an invalid default value
             IsAvailable = false;
+            // Start the averaging afresh so an old session's direction doesn't bleed into new headings
+            ResetSmoothing();
 
             // If demo mode is on and not just checking, simulate the heading
             if ((App.IsDemoMode == true) && (IsChecking == false))
@@ -140,8 +156,8 @@
 
     private async Task UpdateHeading(int NewHeading)
     {
-        // Simulated headings bypass orientation and offset corrections and are reported as they
-        // are.
+        // Simulated headings bypass orientation, offset and smoothing corrections; they only go
+        // through the report threshold below, which their 5 degree steps always pass.
         if (App.IsDemoMode == false)
         {
             // If the app isn't upright, adjust the heading to reflect the actual heading
@@ -159,42 +175,95 @@
                 NewHeading -= 180;
             }
 
-            // Only one correction is needed because the input is 0..360 and the shift is at most
-            // 180; for example 300 + 90 = 390 becomes 30. A result of exactly 360 is kept, not
-            // turned into 0.
-            if (NewHeading < 0)
-            {
-                NewHeading += 360;
-            }
-            else if (NewHeading > 360)
-            {
-                NewHeading -= 360;
-            }
-
             // When reporting, the user can adjust the heading by and offset amount to compensate for local magnetic anomolies
-            if (App.Settings.Data.HeadingOffset != 0)
-            {
-                // The offset is wrapped only once, so an offset outside -360..360 can leave the
-                // heading out of range.
-                NewHeading += App.Settings.Data.HeadingOffset;
-                if (NewHeading < 0)
-                {
-                    NewHeading += 360;
-                }
-                else if (NewHeading > 360)
-                {
-                    NewHeading -= 360;
-                }
-            }
-        }
-
-        // Unchanged headings skip the GUI refresh, so it only runs when the rounded value moves by
-        // at least one degree.
-        if (NewHeading != _Heading)
-        {
-            _Heading = NewHeading;
+            NewHeading += App.Settings.Data.HeadingOffset;
+
+            // Wrap once, after all corrections, so any orientation shift or offset ends up in 0..359
+            // and north is always reported as 0, never 360; for example 300 + 90 = 390 becomes 30.
+            NewHeading = NormalizeHeading(NewHeading);
+
+            // Average the readings around the circle so sensor noise doesn't make the heading
+            // flicker between neighbouring degrees.
+            NewHeading = SmoothHeading(NewHeading);
+        }
+
+        // The first heading after Start is always reported; after that the GUI refresh only runs
+        // when the heading moves by at least ReportThreshold degrees around the circle, so
+        // 359 -> 0 counts as a one degree move.
+        bool IsChanged = false;
+        lock (HeadingLock)
+        {
+            if ((_Heading == App.ID.NotSet) || (HeadingDifference(NewHeading, _Heading) >= ReportThreshold))
+            {
+                _Heading = NewHeading;
+                IsChanged = true;
+            }
+        }
+
+        if (IsChanged)
+        {
             await App.UpdateGUI();
         }
+    }
+
+    private int SmoothHeading(int NewHeading)
+    {
+        double Radians = NewHeading * Math.PI / 180.0;
+        double X = Math.Cos(Radians);
+        double Y = Math.Sin(Radians);
+
+        lock (HeadingLock)
+        {
+            if (HasSmoothedVector == false)
+            {
+                SmoothedX = X;
+                SmoothedY = Y;
+                HasSmoothedVector = true;
+            }
+            else
+            {
+                SmoothedX += SmoothingWeight * (X - SmoothedX);
+                SmoothedY += SmoothingWeight * (Y - SmoothedY);
+            }
+
+            // If readings on opposite sides cancel out, the vector carries no direction; keep the
+            // latest reading rather than an arbitrary angle.
+            if ((Math.Abs(SmoothedX) < 1e-9) && (Math.Abs(SmoothedY) < 1e-9))
+            {
+                return NewHeading;
+            }
+
+            double Degrees = Math.Atan2(SmoothedY, SmoothedX) * 180.0 / Math.PI;
+            return NormalizeHeading((int)Math.Round(Degrees));
+        }
+    }
+
+    private void ResetSmoothing()
+    {
+        lock (HeadingLock)
+        {
+            HasSmoothedVector = false;
+            SmoothedX = 0;
+            SmoothedY = 0;
+        }
+    }
+
+    private static int NormalizeHeading(int Heading)
+    {
+        int Normalized = Heading % 360;
+        if (Normalized < 0)
+        {
+            Normalized += 360;
+        }
+
+        return Normalized;
+    }
+
+    private static int HeadingDifference(int First, int Second)
+    {
+        // Shortest distance around the circle, 0..180
+        int Difference = Math.Abs(NormalizeHeading(First) - NormalizeHeading(Second));
+        return Math.Min(Difference, 360 - Difference);
     }
 
     private void StartSimTimer()
